Moving an element to a requested target state searches the state machine for the shortest chain of transitions. Where branches split and rejoin, that search walks everything behind the rejoining state again for every way into it, so the work doubles with each such split. It also keeps exploring unrelated branches after a shorter way to the target exists. Boards run this once per moved requirement, so the cost adds up. The search should explore no state more than once and go no deeper than the target. The chosen chain, its tie-breaking and the handling of unreachable targets must stay the same.

The path search has two halves. GetPossibleTransitionsByLevel fills a dictionary from level number to transitions, and GetTransitionStackToSetTargetState takes the lowest level holding a transition into the target and walks back to the start. The result is a shortest chain, but the filling is a depth-first recursion, although the thing it computes is a level-by-level notion.

The recursion skips a transition only when its target already appears at a key strictly below the current level. A second transition into the same state at the same level is added again, and the closing loop recurses for every added transition, not for every distinct state. So a state entered twice at one level is explored twice, and everything behind it is repeated in full.

Take A→B1, A→B2, B1→C, B2→C, C→D1, C→D2, D1→E, D2→E and E→F, with target F and Positions rising from A at 1 through B1, B2, C, D1, D2 and E to F at 8. Today C is explored twice, D1 and D2 twice each, and E four times. That makes thirteen calls for seven states, with four copies of E→F at level 5. Each further split and rejoin doubles the count behind it.

There is a second waste. A branch stops when it meets the target itself, but sibling branches know nothing of that. If A→X→T gives a two-step answer while A→B opens a long tail, the recursion still follows the whole tail under B, and those deeper levels are thrown away once the minimum level is picked. The Kanban and user story boards call ChangeState once per requirement, so the repeated work is multiplied by the number of requirements moved.

I want a plain breadth-first search: expand all states of one level, collect the states first entered from them, stop if the target is among them, otherwise continue with the new states. Each state then belongs to exactly one level and is expanded at most once. The target's level is the last one built, so nothing has to filter for relevant levels or take a minimum afterwards.

A smaller alternative is to keep the recursion and also skip targets already present at the same level. That is wrong on its own: the walk back prefers the source with the lowest Position, and dropping the second way into a state would keep whichever was found first. It would also leave the problem of depth-first visits reaching a state at a deep level before its shallow one, which forces a second exploration. Changing the order of the traversal removes both at once.

Tie-breaking is what I have to be most careful about. At present the walk sorts a level by target Position and then source Position and takes the first transition into the expected state. Since all candidates share that target, the source Position decides, and equal Positions fall back to insertion order. I make the same decision while building the level: one transition is kept per entered state, and a later one replaces it only when its source Position is strictly lower. The walk can then simply look the transition up.

Insertion order deserves the same care, because two sources may carry equal Positions. The recursion visits the children of a state in ascending target Position, with a stable sort. If I add each state's transitions in that order, and a replacement keeps its slot in the list, the states of a level are expanded in the order in which the recursion first arrives at them. A tie on source Position therefore resolves to the same transition as now.

I also need to be sure the candidates are the same. A state whose shortest distance is n can never be entered below level n, and the recursion does enter it at n, even if it has already met it deeper. On the walk back, a source closer to the start than its level suggests would have brought the target in earlier, which contradicts the minimum. So only sources at their true distance matter, and those are exactly the ones the breadth-first search expands. For the example above both give A→B1, B1→C, C→D1, D1→E, E→F, but the new search expands seven states and its levels hold 2, 1, 2, 1 and 1 transitions.

Any-state transitions need a separate thought. The recursion gathers them again for every visited state, scanning all states of the state machine each time. They can start anywhere, so every usable one already enters its target at level 1, and from level 2 on the skip check rejects all of them. Collecting them only while there are no earlier levels gives the same outcome with one scan. This relies on the states of a path sharing one state machine, which is probably always so, and the method already insists on it for start and target.

When both an any-state transition and a direct one lead from A to T, the any-state one is collected first. An any-state source is probably not an IState, which would give it a source position of long.MaxValue, so A→T replaces it unless A's own Position is that large as well. That is the choice the sort makes today. If only the any-state transition exists, the walk pushes it at level 1 and ends there.

An unreachable target must still produce an empty stack, since ChangeState turns that into its own exception. The new search ends when a level brings in no new state and then returns no levels at all, which the stack method maps to the empty stack. Cycles cannot keep it running: a transition back to the start is dropped by the existing filter, and one into an earlier level is skipped. I leave the "No transition found." exception in place as a guard on the walk, although a level built this way always has a transition into the state the walk expects.

The filters themselves stay as they are: only transitions with an event type, no self-loops, only IState targets, and no ProgrammableTransitionType. Because the target filter already guarantees an IState, the check for a null current state loses its purpose. For comparing states I keep the equality operator on the entities instead of a dictionary or hash set keyed by state, since those would go through Equals and GetHashCode and could treat entities differently. The linear lookups cost little at the size a state machine is likely to have.

A test should pin the split-and-rejoin example with its exact chain, and the same shape with the Positions of B1 and B2 swapped, where the chain must go through B2. Further cases are a direct transition competing with an any-state one, a target reachable only through an any-state, a short route beside a longer branch, a cycle, and an unreachable target. Chaining some twenty splits in a row would show the difference in work plainly: the present recursion visits the last rejoining state about a million times, while the new search expands it at most once.

@@ -3,7 +3,8 @@
  * its current state or by walking to a requested target state. The event path collects the current
  * state's outgoing transitions plus any-state transitions matching an event id or name, and takes
  * the first one whose guard passes. The target path resolves the target state and then finds the
- * shortest chain of event-bearing transitions level by level, keeping it as a stack. It runs the
+ * shortest chain of event-bearing transitions level by level, expanding each state at most once
+ * and keeping the chain as a stack. It runs the
  * chain in the caller's session or commits each step in its own snapshot inner session. Every
  * executed transition runs exit actions, the transition's own actions, the state switch, entry
  * actions and transition actions, then queues an auto revision and a change notification. An
@@ -323,31 +324,24 @@
             if (originalState.StateMachine != targetState.StateMachine)
                 return stack;
 
-            var possibleTransitionsByLevel = new Dictionary<int, List<ITransitionType>>();
             // Level 1 holds transitions leaving originalState, level 2 those leaving their
-            // targets, and so on.
-            GetPossibleTransitionsByLevel(originalState, targetState, 1, originalState, possibleTransitionsByLevel);
-
-            var relevantTransitions = possibleTransitionsByLevel.Where(kvp => kvp.Value.Any(t => t.TargetState == targetState)).ToList();
-
-            if (!relevantTransitions.Any())
+            // targets, and so on. The last level is the first one that reaches the target, which
+            // gives the fewest steps.
+            var transitionsByLevel = GetTransitionsByLevel(originalState, targetState);
+
+            if (!transitionsByLevel.Any())
                 return stack;
-
-            // Despite the name, this takes the lowest level that reaches the target, which gives
-            // the fewest steps.
-            var maxRelevantLevel = relevantTransitions.Min(kvp => kvp.Key);
 
             IState currentState = targetState;
             // The walk goes one level down per step, looking for a transition into the state found
             // one step later. For example, with A→B at level 1 and B→C at level 2 and target C:
             // B→C is pushed, then A→B, leaving A→B on top. A source that is not an IState sets
             // currentState to null and ends the walk early.
-            for (; currentState != null && maxRelevantLevel > 0; maxRelevantLevel--)
-            {
-                // When several transitions at a level enter the same state, the lowest target
-                // Position and then the lowest source Position decide. This keeps the chosen path
-                // deterministic.
-                var transition = possibleTransitionsByLevel[maxRelevantLevel].OrderBy(GetTargetStatePosition).ThenBy(GetSourceStatePosition).FirstOrDefault(t => t.TargetState == currentState);
+            for (var level = transitionsByLevel.Count; currentState != null && level > 0; level--)
+            {
+                // A level holds at most one transition per entered state; ties were already
+                // decided while the level was built.
+                var transition = transitionsByLevel[level - 1].FirstOrDefault(t => t.TargetState == currentState);
                 // Raised when a level has no transition into the state the walk expects at that
                 // step.
                 if (transition == null)
@@ -360,23 +354,53 @@
         }
 
         /// <summary>
-        /// Gets all possible transitions that lead to the target state via the outgoing transitions of the current state.
-        /// </summary>
-        private static void GetPossibleTransitionsByLevel(IState originalState, IState targetState, int level, IState currentState, Dictionary<int, List<ITransitionType>> possibleTransitionsByLevel)
-        {
-            // A transition target that is not an IState arrives here as null and ends that branch.
-            if (currentState == null)
-                return;
-
+        /// Searches breadth-first from originalState and returns the levels up to the first one that enters targetState.
+        /// Returns an empty list if targetState cannot be reached.
+        /// </summary>
+        private static List<List<ITransitionType>> GetTransitionsByLevel(IState originalState, IState targetState)
+        {
+            var transitionsByLevel = new List<List<ITransitionType>>();
+            var currentStates = new List<IState> { originalState };
+
+            while (currentStates.Any())
+            {
+                // The level is always completed before the target is looked for, because a later
+                // source may still offer the preferred transition into it.
+                var levelTransitions = new List<ITransitionType>();
+                foreach (var currentState in currentStates)
+                    AddLevelTransitions(originalState, currentState, transitionsByLevel, levelTransitions);
+
+                transitionsByLevel.Add(levelTransitions);
+                if (levelTransitions.Any(t => t.TargetState == targetState))
+                    return transitionsByLevel;
+
+                // Every state entered at this level is new and listed once, so no state is
+                // expanded twice. A level without new states ends the search.
+                currentStates = levelTransitions.Select(t => t.TargetState as IState).ToList();
+            }
+
+            return new List<List<ITransitionType>>();
+        }
+
+        /// <summary>
+        /// Adds the transitions from currentState into states that no earlier level has entered, keeping one transition per entered state.
+        /// </summary>
+        private static void AddLevelTransitions(IState originalState, IState currentState, List<List<ITransitionType>> earlierLevels, List<ITransitionType> levelTransitions)
+        {
             IList<ITransitionType> outGoingTransitions = new List<ITransitionType>();
 
             //does not work with older composite states
-            foreach (var transition in currentState.StateMachine.States.OfType<PseudoState>().Where(se => se.IsAnyState()).SelectMany(s => s.OutgoingTransitions))
-            {
-                // Only transitions with an event type count, so eventless transitions never become
-                // part of a path.
-                if (transition.EventType != null)
-                    outGoingTransitions.Add(transition);
+            // Any-state transitions can start everywhere, so the first level already enters all of
+            // their targets and later levels need not look at them again.
+            if (!earlierLevels.Any())
+            {
+                foreach (var transition in currentState.StateMachine.States.OfType<PseudoState>().Where(se => se.IsAnyState()).SelectMany(s => s.OutgoingTransitions))
+                {
+                    // Only transitions with an event type count, so eventless transitions never
+                    // become part of a path.
+                    if (transition.EventType != null)
+                        outGoingTransitions.Add(transition);
+                }
             }
 
             foreach (var normalTransition in currentState.OutgoingTransitions)
@@ -385,9 +409,8 @@
                     outGoingTransitions.Add(normalTransition);
             }
 
-            var relevantTransitions = new List<ITransitionType>();
-
-            foreach (var transition in outGoingTransitions)
+            // Ascending target Position fixes the order in which the next level is expanded.
+            foreach (var transition in outGoingTransitions.OrderBy(GetTargetStatePosition))
             {
                 // Self-loops, transitions back to the start and targets that are not real states
                 // would not move the element forward, so they are dropped.
@@ -399,32 +422,20 @@
                 if (transition.StereoType.Name == "ProgrammableTransitionType")
                     continue;
 
-                // A target already reached at a lower level is skipped, which keeps each state at
-                // its smallest depth found so far and stops loops back into known states.
-                // Duplicates at the same level are still added.
-                if (possibleTransitionsByLevel.Where(kvp => kvp.Key < level)
-                    .Any(kvp => kvp.Value.Any(t => t.TargetState == transition.TargetState)))
+                // A target entered at an earlier level is skipped, which keeps each state at its
+                // smallest depth and stops loops back into known states.
+                if (earlierLevels.Any(level => level.Any(t => t.TargetState == transition.TargetState)))
                     continue;
 
-                List<ITransitionType> list;
-                if (!possibleTransitionsByLevel.TryGetValue(level, out list))
-                {
-                    list = new List<ITransitionType>();
-                    possibleTransitionsByLevel.Add(level, list);
-                }
-                list.Add(transition);
-                relevantTransitions.Add(transition);
-            }
-
-            // Once this branch reaches the target, it stops; deeper levels are not explored from
-            // here.
-            if (relevantTransitions.Any(t => t.TargetState == targetState))
-                return;
-
-            // Branches are explored depth-first in ascending target Position, so lower-positioned
-            // states fill deeper levels first.
-            foreach (var transition in relevantTransitions.OrderBy(GetTargetStatePosition))
-                GetPossibleTransitionsByLevel(originalState, targetState, level + 1, transition.TargetState as IState, possibleTransitionsByLevel);
+                // When several transitions at this level enter the same state, the lowest source
+                // Position decides and the first one found wins a tie. This keeps the chosen path
+                // deterministic.
+                var index = levelTransitions.FindIndex(t => t.TargetState == transition.TargetState);
+                if (index < 0)
+                    levelTransitions.Add(transition);
+                else if (GetSourceStatePosition(transition) < GetSourceStatePosition(levelTransitions[index]))
+                    levelTransitions[index] = transition;
+            }
         }
 
         /// <summary>
